A material file holds one set of options, yet the effect that receives them depends on the graphics profile: HiDef gets TexNormShadReflect and every other profile gets TexNormReflect. Values tuned for the shadowed effect may look wrong on the other one, and an author cannot correct them without also changing the HiDef look. Let a material carry an optional FallbackOptions element beside Options, accepting the same settings. Outside HiDef, its values should win over those in Options, and anything it leaves out should keep the Options value. It should also work without Options. Existing material files must load exactly as before.

The shader getter picks between two effects by comparing the graphics profile with HiDef. LoadSettings has no matching distinction: it resets both textures to the blank placeholders, fetches the single Options element and reads everything from there. So the choice of effect varies by profile while the numbers and textures fed to it do not. An author who balances a material against TexNormShadReflect has no way to say that TexNormReflect, the effect without shadows judging by its name, needs something different.

The natural place for the answer is the material file, since that is where the other choices already live. I want a second element, FallbackOptions, with the same children as Options, read after it and only when the profile is not HiDef. Because the later read writes into the same fields, it overrides what it names and leaves the rest alone. This relies on the parsing helpers leaving a field untouched when the child element is absent. The existing comment about only overriding the given properties says as much, though the helpers themselves are worth a quick check.

I considered separate fields for the fallback values, with the choice made when parameters are sent to the shader. That would double the state, and any code reading ColorTexture directly would see the HiDef value while something else is drawn. Profile-specific names inside Options would need an extra read for every setting. Resolving the choice once at load keeps a single effective value per field and lets both elements share one reading routine, so a setting added later works in both.

Take a material whose Options gives ColorTexturePath as Textures/Wall and whose FallbackOptions gives Textures/WallFlat. Today the second element is not consulted here, so ColorTexture ends as Textures/Wall on every profile. With the new lines HiDef still ends with Textures/Wall, while Reach reads Options first and then FallbackOptions, ending with Textures/WallFlat. If only Options names a normal map, Reach keeps that one.

The second case is a material with FallbackOptions and no Options. The present lines return as soon as the Options element is null, so ColorTexture stays at the Blank texture. That early return cannot simply stay in LoadSettings, or it would skip the fallback as well. Moving the null check into the shared routine makes each element independently optional: on Reach the fallback path is loaded, and on HiDef the texture remains Blank, as it is now. A file with neither element still changes nothing after the texture reset.

The profile comparison now matters in two places, so I give it one private property and let the shader getter use it too. Two copies of the condition could drift apart, and then a material would be tuned for an effect it does not get. One limit remains: the effect is static and chosen on first access, whereas settings are chosen at each load. If the profile changed in between, the two could disagree. A profile is probably fixed for the life of a game, so I leave that alone. LoadSettings now also depends on m_Graphics being set, which is probably true by then, since m_Content is already used there.

There is a cost to reading in sequence: a texture named in Options is loaded even when FallbackOptions replaces it. The element is therefore a way to adjust the look, not a way to avoid loading an asset that a lesser profile cannot accept. Reading the fallback first would not help without tracking which settings were given, which seems too much for this need. The comment about values surviving a load without an Options element also has to change, since it now applies to either element.

A test should load one material node under both profiles and pin four things: HiDef ignores FallbackOptions, Reach lets it win where both elements name a setting, a setting missing from it keeps the Options value, and it applies when Options is absent. A node with only Options should give identical results on both profiles, which guards the files that exist today.

@@ -2,8 +2,9 @@
  * A material that feeds a color texture, a normal map, a tint, reflectivity, reflection mip bias
  * and specular settings to a shader picked by graphics profile. Values start at the constructor
  * defaults. LoadSettings resets both textures to blank ones, then takes values from the XML
- * Options element. ApplyMaterialParameters pushes each value to the shader before the base class
- * applies its own.
+ * Options element. On profiles other than HiDef it then reads the optional FallbackOptions
+ * element, which wins wherever both give a value. ApplyMaterialParameters pushes each value to
+ * the shader before the base class applies its own.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,21 @@
 		/// </summary>
 		private static Effect m_Shader;
 
+		/// <summary>
+		/// Optional sibling of the Options element. It takes the same child elements and is read
+		/// only on profiles that get the TexNormReflect effect.
+		/// </summary>
+		private const string FallbackOptionsElement = "FallbackOptions";
+
+		/// <summary>
+		/// True when the current graphics profile calls for the TexNormShadReflect effect. The
+		/// shader choice and the settings choice both ask this, so they follow one rule.
+		/// </summary>
+		private bool UsesHiDefShader
+		{
+			get { return m_Graphics.GraphicsProfile == GraphicsProfile.HiDef; }
+		}
+
 		public override Effect Shader
 		{
 			get
@@ -34,7 +50,7 @@
 				{
 					// HiDef loads the TexNormShadReflect effect; any other profile gets
 					// TexNormReflect instead.
-					if (m_Graphics.GraphicsProfile == GraphicsProfile.HiDef)
+					if (UsesHiDefShader)
 						m_Shader = m_Content.Load<Effect>("HiDefFrameworkContent/Effects/Materials/TexNormShadReflect");
 					else
 						m_Shader = m_Content.Load<Effect>("GameFrameworkContent/Effects/Materials/TexNormReflect");
@@ -90,9 +106,22 @@
 			ColorTexture = m_Content.Load<Texture2D>("GameFrameworkContent/Textures/Blank");
 			NormalTexture = m_Content.Load<Texture2D>("GameFrameworkContent/Textures/Blank_NRM");
 
-			XElement optionNode = materialNode.Element("Options");
-			// Without an Options element the non-texture values keep whatever they held before
-			// this call.
+			ReadOptions(materialNode.Element("Options"));
+
+			// Read second, so that its values replace those from Options. Settings it does not
+			// name keep the Options value.
+			if (!UsesHiDefShader)
+				ReadOptions(materialNode.Element(FallbackOptionsElement));
+		}
+
+		/// <summary>
+		/// Takes over every setting given in the element and leaves the others as they are.
+		/// </summary>
+		/// <param name="optionNode">An options element, or null if the material has none.</param>
+		private void ReadOptions(XElement optionNode)
+		{
+			// Both elements are optional. Without either of them the non-texture values keep
+			// whatever they held before LoadSettings was called.
 			if (optionNode == null)
 				return;
 
